The image tests check each operation with only one setup. The purge test always sets the preview to a file named "preview.png", so it cannot tell whether that file survives because it is the preview or because of its name. The rename test never renames a name that no state uses. Add cases for both so a regression in either direction is caught.

The purge test builds a theme whose preview is "preview.png". It writes that file into the Images folder next to red.png, green.png and two unused files, and expects only the three referenced images to remain. That proves unused files are removed. It does not prove why preview.png stays. An implementation that special-cased the literal name "preview.png", or that always kept whatever file had been the preview before, would pass just as well. The test that would catch that is one where preview.png sits in the folder but the theme's preview points at some other image.

So I want a second purge test with the same setup: a temp Images folder and the theme and project path placed in CoreDataSingleton. In it, PreviewImageFilename is "green.png". The folder holds red.png, green.png and preview.png. After PurgeUnusedImages, only green.png and red.png should remain. green.png is also used by the "Up" state, so it stays either way. That is fine, because the test's point is that preview.png has no privileged name. I considered leaving the preview unset, which is the sharper case. But then the test would depend on whatever NewTheme leaves in PreviewImageFilename and on how the purge treats an empty or null preview, which I would still have to check. Pointing the preview at a real, used image keeps the test about one thing. The listing is again sorted ordinally, because Directory.GetFiles has no set order. Dispose already deletes the temp folder and restores the singleton, so nothing new is needed for cleanup.

For the rename side, RenameUpdatesEveryStateOfTheOldNameOnly checks that every state using red.png gets the new name and that green.png stays. The other direction is a rename whose old name no state uses. TwoStyleTheme's states read red.png, green.png and red.png in order (style 7's "Pressed", then style 8's "Up" and "Down"). Calling UpdateProjectImageReference("blue.png", "navy.png") should leave that sequence exactly as it is. If the method ever matched loosely, for example by prefix or by always writing the new name, this test would show navy.png where red.png or green.png belongs.

Both new tests use only what the file already calls: TwoStyleTheme, ProjectImagesViewModel.PurgeUnusedImages, Theme.UpdateProjectImageReference, the CoreDataSingleton properties, and System.IO and LINQ. No new import is required. The existing tests and their assertions stay untouched.

For the inputs: the purge folder starts as green.png, preview.png and red.png with the preview set to green.png, and the expected result is green.png and red.png. The rename of blue.png to navy.png expects red.png, green.png, red.png, the same values the states held before the call.

@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void PurgeKeepsPreviewByReferenceNotByName()
+        {
+            Theme theme = TwoStyleTheme();
+            theme.PreviewImageFilename = "green.png";
+            string images = Directory.CreateDirectory(Path.Combine(dir, "Images")).FullName;
+            // preview.png is no longer the preview, so nothing uses it and it must go.
+            foreach (string name in new[] { "red.png", "green.png", "preview.png" })
+                File.WriteAllBytes(Path.Combine(images, name), new byte[1]);
+            CoreDataSingleton.Instance.ThemeContext = theme;
+            CoreDataSingleton.Instance.ThemeContextFilePath = Path.Combine(dir, "Blue.sgproj");
+
+            new ProjectImagesViewModel().PurgeUnusedImages();
+
+            Assert.Equal(new[] { "green.png", "red.png" }, Directory.GetFiles(images).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void RenameUpdatesEveryStateOfTheOldNameOnly()
         {
             Theme theme = TwoStyleTheme();
@@ -75,5 +92,16 @@
             // "Up" keeps green.png.
             Assert.Equal(new[] { "crimson.png", "green.png", "crimson.png" }, theme.Styles.SelectMany(s => s.States).Select(s => s.ImageFilename));
         }
+
+        [Fact]
+        public void RenameOfUnusedNameChangesNoState()
+        {
+            Theme theme = TwoStyleTheme();
+
+            theme.UpdateProjectImageReference("blue.png", "navy.png");
+
+            // No state uses blue.png, so every state keeps the image it had.
+            Assert.Equal(new[] { "red.png", "green.png", "red.png" }, theme.Styles.SelectMany(s => s.States).Select(s => s.ImageFilename));
+        }
     }
 }
